Two tests wait frame by frame for something to happen: the stage-cleared label in the countdown test, and the ship's end in the enemy-contact test. Each loop gives up silently at its frame limit. The failure then surfaces later, as an unrelated-looking assertion about the scene number or an explosion count, and says nothing about what never arrived. A failure should name what the test was waiting for and how long it waited.

Coverage should also grow:
- a stage chosen from the level menu also counts down into the next one;
- a paused game holds its countdown;
- the last stage stays put once cleared.

The countdown test steps a frame at a time with its own loop. The condition is `!seen.Contains("STAGE CLEARED") && frames < 1100`, and every pass sets seen to the output of `Do("wait 0.02")`. If the label never appears, the loop runs its 1100 frames and simply ends. The next line, `Assert.Contains("scene 1 |", seen)`, then passes, because the game is still on stage one. Only the assertion after that fails, reporting that "scene 2 |" is missing. That reads like a loading bug, when the real trouble is that the countdown never finished.

The enemy-contact test has the same shape. Its loop is `for (int frames = 0; Ship && frames < 500; frames++)`, so it also stops quietly after 500 frames. The first assertion afterwards is `Assert.Equal(1, Count("ShipExplosion"))`, which would report 1 expected and 0 found. That says nothing about the ship never being reached.

Both loops express one idea: keep stepping until something holds, within a budget. I want a single helper in the test class that does exactly that and fails clearly. It would be called `Until`, taking a description of what is awaited, a predicate over what the frame printed, and a budget in seconds. It steps `wait 0.02` at a time, stops at the first frame where the predicate holds, and then asserts that it did hold. The message is "<awaited> within <seconds> s", and the helper returns that frame's output.

The predicate is a `Func<string, bool>` over the printed text, which fits both callers:
- The countdown passes `s => s.Contains("STAGE CLEARED")`.
- The contact test ignores the text and passes `_ => !Ship`. `Ship` is `GameObject.Find("Player")`, so once the ship is destroyed that reads false and the negation holds.

A separate overload taking a parameterless condition would be tidier for the second case, but one shape is enough for now.

The budget is in seconds so the call sites read like the comments already written about them. The frame limit follows as `seconds * 50`, matching the "one second is 50 frames" stated elsewhere in the file:
- For the countdown, 22 gives `frames < 1100`, exactly today's limit.
- For the contact test, 10 gives `frames < 500`, again today's limit.

So neither test gets more or less time than now. The float comparison `frames < 22f * 50` is exact at these values.

One small difference is where the frame stepping begins. The old loops test their condition before the first wait: the countdown checks an empty string, and the contact test checks a ship that is still alive right after `ShootPatrol`. In both cases that first check cannot end the loop. `Until` always steps at least once and checks after each step, so both tests stop on the same frame as before. That matters for the contact test, because its "alive 2.4 s after the ship's end, gone 0.2 s later" timings are measured from that frame.

I am deliberately not using the helper in the last-stage test, even though it waits for "ALL STAGES CLEARED". That test checks `Time.timeScale` against 0 after a full `wait 21`. If the label is printed a frame before the freeze, the way the stage-cleared label shows a frame before the load, stopping at the first frame with the label could read the time scale too early. Instead I keep the 21 s wait and sharpen the test. After the freeze, another `wait 1` must still show "scene 10 |" and the cleared label, and the time scale must still be 0. That pins that the end really is the end rather than a delayed load.

The first new case is a Theory over stages 3 and 9, entered through the level menu with `click Play` and `click Level{stage}`. Today the only countdown-to-next-stage coverage starts from survival. The level buttons test only checks that each stage loads, and the last-stage test covers the case with no next stage. Stage 9 is the last one that should hand over to another stage, and stage 3 sits in the middle. Each case parks the ship, waits up to 22 s for the cleared label while still on `scene {stage}`, and expects `scene {stage + 1}` one frame later.

The second new case checks that pausing holds the countdown:
- It starts survival, parks the ship, and presses Escape.
- It waits 25 s while paused. Were the countdown running, that would outlast its 20 s, so the output must not contain "STAGE CLEARED".
- After `click Resume` the game is still on scene 1.
- The same `Until` with a 22 s budget then sees the stage clear and scene 2 load a frame later.

About 0.52 s of the level passes before the pause (the 0.5 s park plus the Escape frame), so 22 s after resuming leaves ample room. The existing pause test already shows that `timeSinceLevelLoad` stands still at time scale 0, so a countdown driven by game time should hold. This test pins that down from the player's side.

Consider a countdown that wrongly never clears. Today the survival test runs 1100 frames and fails on the missing "scene 2 |". With the helper it fails at the same moment with "STAGE CLEARED within 22 s". For a working game, the helper returns the frame that prints the cleared label while still on "scene 1 |", and the next `wait 0.02` shows "scene 2 |", just as now.

Every check in the existing tests stays:
- The countdown test still asserts the 19-second label, scene 1 on the cleared frame, and scene 2 a frame later.
- The contact test still expects one ship explosion and the same enemy timings.
- The last-stage test only gains assertions.

The comment above the old countdown loop mentions the 1100 frames. It has to change to describe the new call in seconds, and the contact loop gains a short comment on its 10 s budget. The helper builds only on `Do`, `Assert.True` and `Func`. `Func` comes from System, which the file already imports, so no new using is needed.

@@ -62,6 +62,18 @@
 		Do("wait 6");
 		Aim(Patrol.position.x, Patrol.position.y);
 		Do("hold 0", "wait 1.5", "release 0");
+	}
+
+	/// Steps a frame (0.02 s) at a time, up to the given seconds, until done holds for what that
+	/// frame printed; fails naming what was awaited if it never does, and returns that frame's
+	/// output.
+	string Until(string awaited, Func<string, bool> done, float seconds) {
+		string seen = "";
+		bool reached = false;
+		// One second is 50 frames.
+		for (int frames = 0; !reached && frames < seconds * 50; frames++) reached = done(seen = Do("wait 0.02"));
+		Assert.True(reached, $"{awaited} within {seconds} s");
+		return seen;
 	}
 
 	[Fact]
@@ -240,20 +252,35 @@
 		Do("click PlaySurvival");
 		Park();
 		Assert.Contains("Time until next phase: 19 seconds", Do("wait 0.6"));
-		var seen = "";
-		// Steps a frame at a time, up to 1100 frames (22 s), until the cleared label shows; the
-		// next stage loads one frame later.
-		for (int frames = 0; !seen.Contains("STAGE CLEARED") && frames < 1100; frames++) seen = Do("wait 0.02");
+		// Up to 22 s for the cleared label to show; the next stage loads one frame later.
+		var seen = Until("STAGE CLEARED", s => s.Contains("STAGE CLEARED"), 22);
 		Assert.Contains("scene 1 |", seen);
 		Assert.Contains("scene 2 |", Do("wait 0.02"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void CountdownInAChosenLevelMovesOnToTheNextStage(int stage) {
+		// A stage entered from the level menu counts down like survival and hands over to the
+		// next one.
+		Do("click Play", $"click Level{stage}");
+		Park();
+		Assert.Contains($"scene {stage} |", Until("STAGE CLEARED", s => s.Contains("STAGE CLEARED"), 22));
+		Assert.Contains($"scene {stage + 1} |", Do("wait 0.02"));
+	}
+
 	[Fact]
 	public void LastStageEndsInsteadOfLoading() {
 		Do("click Play", "click Level10");
 		Park();
 		// 21 s outlasts the 20 s countdown; with no stage after 10, time is frozen instead.
 		var seen = Do("wait 21");
+		Assert.Contains("scene 10 |", seen);
+		Assert.Contains("ALL STAGES CLEARED", seen);
+		Assert.Equal(0, Time.timeScale);
+		// Frozen, it stays on the last stage however long it waits.
+		seen = Do("wait 1");
 		Assert.Contains("scene 10 |", seen);
 		Assert.Contains("ALL STAGES CLEARED", seen);
 		Assert.Equal(0, Time.timeScale);
@@ -286,6 +313,19 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCountdown() {
+		Do("click PlaySurvival");
+		Park();
+		Do("key Escape");
+		// 25 s paused would outlast the 20 s countdown were it running.
+		Assert.DoesNotContain("STAGE CLEARED", Do("wait 25"));
+		Assert.Contains("scene 1 |", Do("click Resume"));
+		// Resumed, it runs out as usual and the next stage loads one frame later.
+		Assert.Contains("scene 1 |", Until("STAGE CLEARED", s => s.Contains("STAGE CLEARED"), 22));
+		Assert.Contains("scene 2 |", Do("wait 0.02"));
+	}
+
+	[Fact]
 	public void RestartAndQuitRunWithTimeRunning() {
 		Do("click Play", "click Level3", "wait 2", "key Escape");
 		Do("click RestartLevel");
@@ -301,7 +341,8 @@
 	public void EnemyTouchingTheShipDestroysItAndEndsTheStage() {
 		Do("click PlaySurvival");
 		ShootPatrol();
-		for (int frames = 0; Ship && frames < 500; frames++) Do("wait 0.02");
+		// Up to 10 s for an enemy to reach the ship.
+		Until("the ship's end", _ => !Ship, 10);
 		var enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		Assert.Equal(1, Count("ShipExplosion"));
 		// Enemies alive 2.4 s after the ship's end are gone 0.2 s later.
